Scenes.Find is inconsistent when a path does not exist. A name that no child has makes it return null, but an index step such as "#99" past the last child throws. That includes shortcuts like "inv/99" or "loot/5" on an empty list. Also, when several roots share the first name, only the first one returned is searched, so a path that exists under another same-named root comes back as not found. Find should return null for any missing step and try every root with the name.

Today Find expands the inv/, eq/, qa/ and loot/ shortcuts, splits the path on '/', and then scans FindObjectsOfType<Transform>() for the first parentless transform whose name equals parts[0]. From that one root it walks the rest. A named part goes through Transform.Find, which yields null and ends the walk. A "#N" part goes straight to GetChild(int.Parse(...)), which throws when N is out of range, including a negative N. So the same question, whether this object exists, has two answers depending on how the path is spelled. The shortcuts always end in "#", so every slot lookup is exposed to the throwing branch. The program's command path probably checks the result of Find for null. An index typo there probably escapes as an exception rather than being reported as missing.

The second weakness is in root selection. The loop remembers only the first matching root and discards the others. A path that would resolve under a later root with the same name returns null, even though the object exists. The comment even admits that the first root is kept.

I want a single walk that treats both kinds of step alike. I will move the step into a small helper. A named step still uses Transform.Find. An index step counts through the children with foreach over the parent, the same enumeration BuildInventory already uses, and returns null when it runs out. I could have guarded GetChild with a bounds check, but the file never reads a child count anywhere, and enumerating keeps to calls it already makes. A negative index simply never reaches zero and also yields null. int.Parse stays, so a malformed step like "#x" still throws, because that is a broken path rather than a missing object. For the roots, Find will try each same-named root in the order FindObjectsOfType returns them. It returns the first one under which the whole path resolves, and null only when none does. The two comments describing Find need updating to match.

Ordinary lookups are unchanged. With one InventoryCanvas, "inv/3" still expands to InventoryCanvas/InventoryText/Slots/#3 and returns the fourth slot. A one-part path like "Head" still returns the first matching root, as before. The differences are at the edges. With probably 12 inventory slots, "inv/99" currently throws from GetChild and will return null. "Gathering/#5", with only Tree and Rock under Gathering, likewise goes from an exception to null. Suppose two roots share a name and only the second has a given child. Today that path returns null, and afterwards it returns that child.

A test should pin down three things. An out-of-range index and a negative index both give null. A shortcut past the last slot gives null rather than throwing. A path whose child lives only under the second of two same-named roots is found. Callers that chain GetComponent on the result still fail for a bad index, but now as a null dereference instead of an index exception.

@@ -427,7 +427,8 @@
     }
 
     // An object by path from a scene root, inactive ones too; "#N" picks a child by index, and
-    // inv/N, eq/N, qa/N and loot/N name the inventory's slots.
+    // inv/N, eq/N, qa/N and loot/N name the inventory's slots. A missing name or an index past
+    // the last child gives null, and every root with the first name is tried in turn.
     public static Transform Find(string path)
     {
         // Prefix and expansion alternate. Example: "inv/3" becomes
@@ -439,19 +440,35 @@
                 path = shortcuts[i + 1] + path.Substring(shortcuts[i].Length);
         }
         string[] parts = path.Split('/');
-        Transform found = null;
         foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            // If several roots share the name, the first returned is kept.
-            if (found == null && root.parent == null && root.name == parts[0])
-                found = root;
-        }
-        for (int i = 1; i < parts.Length && found != null; i++)
-        {
-            // "#N" takes the child at index N and throws if none exists; a name no child has
-            // yields null, which ends the loop and makes Find return null.
-            found = parts[i].StartsWith("#") ? found.GetChild(int.Parse(parts[i].Substring(1))) : found.Find(parts[i]);
-        }
-        return found;
+            if (root.parent != null || root.name != parts[0])
+                continue;
+            // If several roots share the name, each is tried in the order returned, and the first
+            // under which the whole path resolves is the one found.
+            Transform found = root;
+            for (int i = 1; i < parts.Length && found != null; i++)
+            {
+                found = Child(found, parts[i]);
+            }
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    static Transform Child(Transform parent, string part)
+    {
+        // A name no child has and an index with no child both yield null, which ends the walk in
+        // Find; only a "#" step that is not a number throws.
+        if (!part.StartsWith("#"))
+            return parent.Find(part);
+        int index = int.Parse(part.Substring(1));
+        foreach (Transform child in parent)
+        {
+            if (index-- == 0)
+                return child;
+        }
+        return null;
     }
 }
